A commission amount typed in the backtest window is silently ignored when the chosen commission has no amount to set, or when no commission is chosen. The results should then say that the amount was not applied, so nobody reads them as including that cost.

The amount reaches the commission by reflection: the run looks up a property called Commission on the chosen type and sets it through a null-conditional call. If the type has no such property, the call does nothing. If no type is selected, commission is null and the whole step is skipped. In both cases the run goes ahead, and the result text is built from the summary, the loaded-data warning, the failures and the warnings, none of which is given the typed amount. The user sees figures that look as though they include a cost which was never charged.

I want to report this with the result rather than refuse to run. Running with such a commission is legitimate, and an amount left over from an earlier choice should not block it. Writing only to LogController would be easy to miss, because the misleading figures are in the window itself. So I keep a note that stays null unless the amount had nowhere to go, and place it straight after the loaded-data warning. The existing filter on blank lines drops it when it is null, so ordinary runs show the same text as today.

Take 2.5 typed with a commission type called FlatFee that has no Commission property. At present the lookup gives null, nothing is set and the output is silent. With the change the output also has "The commission amount 2.5 was not used: FlatFee takes no amount." in a culture with a decimal point. With a type that does have the property, 2.5 is set exactly as now and no note appears.

An empty box still fails to parse, so the default stays and there is no note. A null commission needs its own wording, since there is no type to name. A property that exists but rejects the value still throws from SetValue as it does now. A test should pin down four cases: property present, property absent, nothing selected, and empty amount. The comment listing the displayed lines also has to mention the new one.

@@ -94,9 +94,18 @@
                 var strategy = (StrategyBase)Activator.CreateInstance(strategyType);
                 var commission = CommissionBox.SelectedItem is Type commissionType ? (Commission)Activator.CreateInstance(commissionType) : null;
                 // The commissions of the custom project keep their amount in a Commission property;
-                // an empty amount keeps the commission's default.
-                if (commission != null && double.TryParse(CommissionAmountBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out var amount))
-                    commission.GetType().GetProperty("Commission")?.SetValue(commission, amount);
+                // an empty amount keeps the commission's default. An amount that has nowhere to go
+                // is reported with the result, so the run is not read as including that cost.
+                string unusedAmountNote = null;
+                if (double.TryParse(CommissionAmountBox.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out var amount))
+                {
+                    var amountProperty = commission?.GetType().GetProperty("Commission");
+                    if (amountProperty != null)
+                        amountProperty.SetValue(commission, amount);
+                    else
+                        unusedAmountNote = $"The commission amount {amount} was not used: " +
+                            (commission == null ? "no commission is selected." : $"{commission.GetType().Name} takes no amount.");
+                }
                 var runner = new BacktestRunner { StartingCapital = capital, Commission = commission };
                 runner.RaiseMessageEvent += (_, args) => LogController.Print($"{args.Message} {args.SubMessage}", false);
                 var result = await runner.RunAsync(strategy, parameters, start, end);
@@ -104,9 +113,10 @@
                 _trades = result.Trades;
                 _strategyName = strategy.DisplayName;
                 var report = StrategyAuditReportBuilder.FromStrategy("Backtest", strategy, result.Trades);
-                // The lines shown are the report's summary, the data's loaded-data warning, then
-                // the failures and the warnings, with blank or null entries dropped.
-                ResultText.Text = string.Join(Environment.NewLine, new[] { report.Summary, result.Data.LoadedDataWarning }
+                // The lines shown are the report's summary, the data's loaded-data warning, the
+                // note on an unused commission amount, then the failures and the warnings, with
+                // blank or null entries dropped.
+                ResultText.Text = string.Join(Environment.NewLine, new[] { report.Summary, result.Data.LoadedDataWarning, unusedAmountNote }
                     .Concat(report.Failures).Concat(report.Warnings).Where(line => !string.IsNullOrWhiteSpace(line)));
                 ExportButton.IsEnabled = _trades.Count > 0;
             }
